Channel settings for WMR loggers do not survive a save and reload reliably. FCAL can be set on a channel, but it is never written to the configuration XML and is not read back, so it silently returns to zero. Saving the same channel element more than once also leaves several WMRChannel children behind, and loading picks the first one, which is the oldest and stale. Saving should leave a single, current WMRChannel section that includes FCAL. Loading should restore FCAL when it is present and still accept files written before FCAL was stored.

The channel class holds four WMR-specific values in the XML: FlashFire, PIR, FRM and MeterFlowIndex. They live as attributes on a WMRChannel element that SaveChannelXML appends under the channel element. There is also an FCAL property with its own backing field. Its doc comment says plainly that it is neither saved nor loaded, so anything assigned to it is lost after a round trip. A channel with FCAL set to 1.5 that is saved and then loaded into a fresh XiLogWMRChannelConfig comes back with FCAL at 0, the default of the float field. That is the first gap.

The second gap is on the save side. SaveChannelXML calls base.SaveChannelXML and then always appends a new WMRChannel child. Its own comment admits that saving twice into the same element gives two children. LoadChannelXML uses GetElementsByTagName and takes item 0, which is the first one in document order. Suppose a caller saves with FlashFire at 1, changes it to 0, and saves into the same element again. The element then holds two WMRChannel children, and a reload reads FlashFire as 1. That is the stale value, not the one just saved. I want the element to hold exactly one WMRChannel after any number of saves, and I want it to carry the latest values.

A related weakness sits in how the loader finds the element. GetElementsByTagName searches every descendant, not only direct children. The save always writes WMRChannel directly under the channel element, so the natural place to look is the direct children. I still want a file that, for whatever reason, has the element nested deeper to load as it does today. So the lookup prefers a direct child named WMRChannel and falls back to the first descendant match only when there is none. When neither exists it returns null, and the loader keeps the current or default values, as it does now when the node list is empty. The base result is returned in both cases.

For FCAL itself, I write it as one more attribute on the same WMRChannel element, named FCAL, after the four existing attributes so their order does not change. The loader reads it only when the element has that attribute. It checks with XmlElement.HasAttribute before calling LoggerConfig.GetXMLAttributeFloat. I do not know for certain what GetXMLAttributeFloat does with a missing attribute and an empty default. Every configuration saved before this change lacks FCAL, so loading such a file must not throw and must not overwrite an FCAL value the caller already set. With the guard, an old file leaves FCAL untouched, and a new file restores it. I leave the four existing reads exactly as they are, including the double read and long cast of MeterFlowIndex that truncates 1234.9 to 1234. Changing their missing-attribute behaviour is not part of this task.

I considered writing all the floating-point values with the invariant culture at the same time, since the existing comment warns that PIR and FRM can be written with a decimal comma. That would change what already-saved files look like on such systems. It would also require the loader to parse differently from LoggerConfig's helpers, which I would have to replace. That is a stored-format change with its own risks, so I keep the current-culture ToString for PIR and FRM and use the same convention for FCAL. I extend the existing comment to cover FCAL as well, so the warning stays true.

To clear old sections on save, I considered clearing the whole channel element or searching all descendants and removing every WMRChannel. Clearing the element would destroy whatever base.SaveChannelXML just wrote, since the base runs first and our child is appended after it. Removing descendants at any depth could reach into structures this class does not own. So the removal only touches direct children named WMRChannel, the same place the save writes to. The children are first collected into an ArrayList (System.Collections is already imported) and removed afterwards. Removing nodes while enumerating ChildNodes would skip siblings, because the live list shifts under the enumerator.

Structurally, I pull the attribute reading and writing into two private helpers, one for load and one for save. I also add small helpers to find and to remove the WMRChannel element. The element name becomes a private constant, and so does the FCAL attribute name, so the loader, the saver, the finder and the remover cannot disagree on spelling. The constant value stays "WMRChannel". That string is part of the stored format, and its doc comment says it must not change. The constants and helpers are private, so no caller's view of the class changes.

The public surface stays as it is. FlashFire, PIR, FRM, MeterFlowIndex and FCAL keep their names and types. Both constructors are unchanged, and GetLoggingFunctionConfigType and GetCustomChannelInfo are not touched. The report rows, their order and the forced true return for "getreportcontrols" stay as they are. The tests that set FlashFire, FRM and MeterFlowIndex and call GetCustomChannelInfo still get the same result. The round-trip test that checks FlashFire 0, PIR 0.25, FRM 2.5f and MeterFlowIndex 1234 after a reload still passes, because those attributes are written and read exactly as before.

Here are two examples. First, a channel with FlashFire 0, PIR 0.25, FRM 2.5, MeterFlowIndex 1234 and FCAL 1.5 is saved and loaded into a new channel. Today the reload gives FCAL 0. With the change, the WMRChannel element carries FCAL="1.5" on a dot-decimal culture, and the reload gives FCAL 1.5 while the other four come back unchanged. Second, the same channel element is saved with FlashFire 1 and then again with FlashFire 0. Today it holds two WMRChannel children and a reload gives FlashFire 1. With the change, the second save first removes the existing child, so there is one WMRChannel with FlashFire="0", and a reload gives 0.

Loading an old file needs care too. A WMRChannel element with only the four original attributes loads those four as today. FCAL keeps whatever value the object had before the load: 0 for a fresh channel, or a value the caller already set. A channel element with no WMRChannel at all still leaves every WMR value at its current value, so FlashFire keeps its default of 1 on a new channel, as the field comment describes.

Several comments need mending. The FCAL comment that says it is neither saved nor loaded becomes false, so it now describes the attribute and the present-only load. The save comment about repeated saves producing two children is replaced by one explaining that earlier children are removed first. The load comment about GetElementsByTagName is replaced by one that describes the preference for a direct child and the fallback. The culture comment now names FCAL along with PIR and FRM.

One edge case deserves a note. If base.SaveChannelXML ever wrote its own direct child called WMRChannel, the removal would also remove it. That seems unlikely, since the name belongs to this class's own section, but it is worth checking in the base class. Another edge case is a file with a nested WMRChannel and also a direct one. It now loads the direct one where it used to load whichever came first in document order. A direct child is the one this class writes, so preferring it is the safer choice.

The tests should pin down three things. The first is an FCAL round trip: set it, save, load into a fresh channel, and compare. The second is a double save into the same element: check that exactly one WMRChannel child remains and that a reload sees the second set of values. The third is loading an element without the FCAL attribute: a pre-set FCAL must be unchanged, and no exception is thrown. The existing assertions on FlashFire, PIR, FRM and MeterFlowIndex stay as they are.

@@ -28,6 +28,18 @@
         private long m_intMeterFlowIndex;
 
         /// <summary>
+        /// Name of the child element that holds the WMR specific channel settings. Saved
+        /// configurations depend on it, so it must not change.
+        /// </summary>
+        private const string WMRChannelElementName = "WMRChannel";
+
+        /// <summary>
+        /// Name of the FCAL attribute on the WMRChannel element. Configurations saved before FCAL
+        /// was stored do not have it, so it is only read when present.
+        /// </summary>
+        private const string FCALAttributeName = "FCAL";
+
+        /// <summary>
         /// Links the channel to its logger config, which the report code casts back to
         /// XiLogWMRLoggerConfig to read FlowRateUnits.
         /// </summary>
@@ -99,8 +111,8 @@
         }
 
         /// <summary>
-        /// FCAL is neither saved nor loaded by this class, so a value set here is lost after an XML
-        /// round trip.
+        /// FCAL is saved as an FCAL attribute on the WMRChannel element and loaded back when that
+        /// attribute is present. Loading an element without it leaves the current value unchanged.
         /// </summary>
         private float m_fltFCAL;
         /// <summary>
@@ -129,6 +141,34 @@
             return typeof(XiLogWMRLoggingFunctionConfig);
         }
 
+        /// <summary>
+        /// Finds the WMRChannel element that belongs to this channel. A direct child of the
+        /// channel node is preferred, since that is where SaveChannelXML writes it. Only when there
+        /// is none does it fall back to the first WMRChannel anywhere below the node, so
+        /// configurations that nest it deeper still load.
+        /// </summary>
+        /// <param name="objChannelConfigNode">Channel node to search.</param>
+        /// <returns>The WMRChannel element, or null when there is none.</returns>
+        private static XmlElement FindWMRChannelElement(XmlElement objChannelConfigNode)
+        {
+            foreach (XmlNode objChildNode in objChannelConfigNode.ChildNodes)
+            {
+                XmlElement objChildElement = objChildNode as XmlElement;
+                if (objChildElement != null && objChildElement.Name == WMRChannelElementName)
+                {
+                    return objChildElement;
+                }
+            }
+
+            XmlNodeList objChannelConfigNodeList = objChannelConfigNode.GetElementsByTagName(WMRChannelElementName);
+            if (objChannelConfigNodeList.Count > 0)
+            {
+                return (XmlElement)objChannelConfigNodeList[0];
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Load the configuration data present within XML node.
@@ -141,22 +181,35 @@
             // Load base classes
             bool blnRetVal = base.LoadChannelXML(objChannelConfigNode);
 
-            // GetElementsByTagName searches all descendants, so only the first WMRChannel found is
-            // used and any others are ignored.
-            XmlNodeList objChannelConfigNodeList = objChannelConfigNode.GetElementsByTagName("WMRChannel");
-            // If WMRChannel is absent, the four values keep their current or default values, and
-            // the base result is still returned.
-            if (objChannelConfigNodeList.Count > 0)
-            {
-                FlashFire = PrimeWorks.CommonData.LoggerConfig.GetXMLAttributeInt(objChannelConfigNodeList[0], "FlashFire", "");
-                PIR = PrimeWorks.CommonData.LoggerConfig.GetXMLAttributeDouble(objChannelConfigNodeList[0], "PIR", "");
-                FRM = PrimeWorks.CommonData.LoggerConfig.GetXMLAttributeFloat(objChannelConfigNodeList[0], "FRM", "");
-                // MeterFlowIndex is read as a double and cast to long, so any fraction is cut off,
-                // for example 1234.9 gives 1234.
-                MeterFlowIndex = (long)PrimeWorks.CommonData.LoggerConfig.GetXMLAttributeDouble(objChannelConfigNodeList[0], "MeterFlowIndex", "");
+            // Only one WMRChannel element is used, preferably a direct child. If there is none,
+            // the channel values keep their current or default values, and the base result is
+            // still returned.
+            XmlElement objWMRChannelElement = FindWMRChannelElement(objChannelConfigNode);
+            if (objWMRChannelElement != null)
+            {
+                LoadWMRChannelAttributes(objWMRChannelElement);
             }
 
             return blnRetVal;
+        }
+
+        /// <summary>
+        /// Reads the WMR channel values from the attributes of a WMRChannel element.
+        /// </summary>
+        /// <param name="objWMRChannelElement">WMRChannel element to read from.</param>
+        private void LoadWMRChannelAttributes(XmlElement objWMRChannelElement)
+        {
+            FlashFire = PrimeWorks.CommonData.LoggerConfig.GetXMLAttributeInt(objWMRChannelElement, "FlashFire", "");
+            PIR = PrimeWorks.CommonData.LoggerConfig.GetXMLAttributeDouble(objWMRChannelElement, "PIR", "");
+            FRM = PrimeWorks.CommonData.LoggerConfig.GetXMLAttributeFloat(objWMRChannelElement, "FRM", "");
+            // MeterFlowIndex is read as a double and cast to long, so any fraction is cut off,
+            // for example 1234.9 gives 1234.
+            MeterFlowIndex = (long)PrimeWorks.CommonData.LoggerConfig.GetXMLAttributeDouble(objWMRChannelElement, "MeterFlowIndex", "");
+            // Older configurations have no FCAL attribute; FCAL then keeps its current value.
+            if (objWMRChannelElement.HasAttribute(FCALAttributeName))
+            {
+                FCAL = PrimeWorks.CommonData.LoggerConfig.GetXMLAttributeFloat(objWMRChannelElement, FCALAttributeName, "");
+            }
         }
 
 
@@ -171,17 +224,52 @@
             // The base writes its own section first and the WMRChannel child is appended after it.
             // Its return value is passed through unchanged.
             bool blnRetVal = base.SaveChannelXML(objChannelConfigElement);
-            // Each save appends a new WMRChannel element, so saving twice into the same element
-            // gives two children. The load only reads the first.
-            XmlElement objElement = (XmlElement)objChannelConfigElement.AppendChild(base.XMLDocument.CreateElement("WMRChannel"));
+            // Any WMRChannel left directly under the element by an earlier save is removed first,
+            // so saving twice into the same element still gives a single, current WMRChannel.
+            RemoveWMRChannelElements(objChannelConfigElement);
+            XmlElement objElement = (XmlElement)objChannelConfigElement.AppendChild(base.XMLDocument.CreateElement(WMRChannelElementName));
+            SaveWMRChannelAttributes(objElement);
+
+            return blnRetVal;
+        }
+
+        /// <summary>
+        /// Removes every WMRChannel element that is a direct child of the given element.
+        /// </summary>
+        /// <param name="objChannelConfigElement">Channel element to clean.</param>
+        private static void RemoveWMRChannelElements(XmlElement objChannelConfigElement)
+        {
+            // The children are collected first, because removing them while walking ChildNodes
+            // would skip entries.
+            ArrayList arOldElements = new ArrayList();
+            foreach (XmlNode objChildNode in objChannelConfigElement.ChildNodes)
+            {
+                XmlElement objChildElement = objChildNode as XmlElement;
+                if (objChildElement != null && objChildElement.Name == WMRChannelElementName)
+                {
+                    arOldElements.Add(objChildElement);
+                }
+            }
+
+            foreach (XmlElement objOldElement in arOldElements)
+            {
+                objChannelConfigElement.RemoveChild(objOldElement);
+            }
+        }
+
+        /// <summary>
+        /// Writes the WMR channel values as attributes of a WMRChannel element.
+        /// </summary>
+        /// <param name="objElement">WMRChannel element to write to.</param>
+        private void SaveWMRChannelAttributes(XmlElement objElement)
+        {
             objElement.SetAttribute("FlashFire", FlashFire.ToString());
-            // PIR and FRM use ToString() under the current culture, so a decimal comma can be
-            // written on some systems. The loader must parse with the same culture.
+            // PIR, FRM and FCAL use ToString() under the current culture, so a decimal comma can
+            // be written on some systems. The loader must parse with the same culture.
             objElement.SetAttribute("PIR", PIR.ToString());
             objElement.SetAttribute("FRM", FRM.ToString());
             objElement.SetAttribute("MeterFlowIndex", MeterFlowIndex.ToString());
-
-            return blnRetVal;
+            objElement.SetAttribute(FCALAttributeName, FCAL.ToString());
         }
 
         public override bool GetCustomChannelInfo(string strMessage, ref ArrayList arData)
